Reading a diagram tree node goes wrong when its presentationElementClass content holds more than the one expected link. If anything follows the link inside that element, or if the element appears twice in a row, reading stops in the wrong place, and the node's remaining children can be misread or lost. A link that follows an empty presentationElementClass is missed as well.

Please make reading always finish after all consecutive presentationElementClass elements. The first link found is kept and any surplus is ignored quietly, as the comments already promise. Well-formed files must read as they do today.

ReadChildElements looks at the element under the reader, and if its name is presentationElementClass it treats it as a wrapper around one link. It steps into the wrapper, hands over to ReadDiagramTreeNodeReferencesPresentationElementClassInstance, and then calls SerializationUtilities.Skip once. The comment there says this last Skip moves past the wrapper's end tag and leaves the reader on the wrapper's next sibling. That holds only if the inner method returns with the reader already on the end tag.

The inner method does not guarantee that. Once it has read a full-form link it returns at once, and after creating a link from a moniker it skips that one element and returns. In both cases whatever follows inside the wrapper is still ahead of the reader. The final Skip then consumes one leftover element instead of the end tag, so the reader ends up inside the wrapper, not behind it.

Take a wrapper that holds a link followed by one element called extra, with a sibling called children after the wrapper. Today the link is read, the method returns with the reader on extra, and the outer Skip passes over extra and stops on the wrapper's end tag. ReadChildElements then finishes there. With two surplus elements it is slightly different: the reader finishes on the second of them. In neither case does it reach children.

The branch for a node that already has a link has the same flaw in a smaller form. Its comment says the whole content is skipped, but the code calls Skip once and returns. With one element in the wrapper that works. With two, the first is skipped inside the method, the second is consumed by the outer Skip, and the reader again stops on the wrapper's end tag.

This matters because the class is a base. EmbeddingDiagramNodeSerializerBase derives from it, and a derived serializer probably calls the base ReadElements first and then reads its own children from wherever the reader stands. An end tag there looks like the end of the node, so the node's own children would probably be dropped without any message. I should check how the derived serializers continue, but the position handed to them is wrong regardless.

There is a second gap that belongs to the same promise. The comment in the inner method says a duplicate wrapper in the file is ignored silently, yet ReadChildElements tests for the wrapper with a plain if, so it handles at most one per call. A second presentationElementClass directly after the first is never looked at, and the reader is left standing on its start tag for someone else to deal with.

The empty wrapper shows this most clearly. Given an empty presentationElementClass followed by another that holds a link, the present lines skip the empty one and return. The node ends up with no link even though the file contains one. After the change, the loop goes round again, finds the second wrapper, sees that the node has no link yet, and reads it. The reader then stands after both.

For the inside of the wrapper, I want the existing while loop to own all of the content. A local hasLink starts from the same GetElementLinks count that guards the method today. While it is true, each remaining element is skipped and the loop goes on. Reading a full-form link sets it and continues, and creating a link from a moniker sets it and falls through to the Skip at the bottom of the loop. The loop then ends because the reader has no more element start tags at that level, which is the wrapper's end tag.

In the first example, the new lines read the link, set hasLink, and come round with the reader on extra. That element is skipped, the reader reaches the wrapper's end tag, and the loop condition fails. The outer Skip now does what its comment says and lands on children. A wrapper with only a link takes the same path as before: after the link the loop condition is false at once, so the final position does not change.

The alternative is to leave the inner method alone and drain leftovers in ReadChildElements after the call. That works too, but it splits responsibility for the wrapper's content between two methods and leaves the single Skip in the existing-link branch looking complete when it is not. Comparing reader.Depth with the wrapper's depth is another option, but the loop already moves by element start tags, and keeping that convention avoids passing a depth around.

For the outside, the if in ReadChildElements becomes a while, and an element with any other name makes the method return. That exit is essential: another name is not consumed here, so without a return the loop would spin forever on the same element. It also keeps the present rule that other children are left unread. Every other path through the body consumes at least the wrapper, so the loop always advances.

The cardinality rule stays intact. The count is taken afresh each time a wrapper is entered, and hasLink covers the rest of that wrapper, so a second link is never created. The first one wins, as it does now. Surplus content still produces no message of its own; reporting it would be a separate decision. The one case that does report, a moniker where a full-form link is expected, keeps its ExpectingFullFormRelationship call and still creates the link. Surplus monikers after a link are skipped without being examined, which also matches how they are passed over today.

Errors need no new handling. Both loops test serializationContext.Result.Failed, so when reading a link fails, the inner loop stops, the outer Skip runs once as it does now, and the outer loop ends. Several comments do have to change: the one saying an empty wrapper leaves the node without a link, the one saying that the reader sits on the link itself, and the one at the bottom of the inner loop, which is now also reached after a moniker.

A test should read a node with a wrapper holding a link and one surplus element, then a sibling child, and assert both the link and the reader's position on that sibling. The same assertion belongs on two surplus elements, two consecutive wrappers that each hold a link, and an empty wrapper before a filled one. The two-link case should check that exactly one link exists and that it is the first. A plain file with a single link should confirm that the ordinary path is unaffected.

@@ -92,32 +92,45 @@
 			System.Diagnostics.Debug.Assert(currentElement != null, "Expecting an instance of DiagramTreeNode!");
 
 			// Child elements are read only when no earlier error occurred and the reader is
-			// positioned on an element start tag.
+			// positioned on an element start tag. Unless an error occurs, the reader is then behind
+			// all consecutive presentationElementClass wrappers, so derived serializers can go on
+			// with their own child elements.
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
             {
 				ReadChildElements(serializationContext, currentElement, reader);
             }
 		}
 
+		/// <summary>
+		/// Reads all consecutive presentationElementClass wrappers, starting at the current element.
+		/// The first link found is kept. Unless an error occurs, the reader is left on the first
+		/// child element that is not such a wrapper, or on the end tag of the node.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="element">Node being deserialized.</param>
+		/// <param name="reader">XmlTextReader to read the serialized data from.</param>
 		private static void ReadChildElements(SerializationContext serializationContext, DiagramTreeNode element, XmlReader reader)
 		{
-			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+			// Only one wrapper is ever written, but a file may repeat it. Repeated wrappers are
+			// consumed here too, so that derived serializers never meet them.
+			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				// This tag must match the wrapper name written in WriteChildElements, or written
-				// files will not read back. Any other child element is left unread here.
+				// files will not read back.
 				if (string.Compare(reader.LocalName, "presentationElementClass", StringComparison.CurrentCulture) == 0)
 				{
-					// An empty wrapper has no link inside, so it is skipped and the node is left
-					// without a link.
+					// An empty wrapper has no link inside, so it is skipped. A wrapper following
+					// it may still supply the link.
 					if (reader.IsEmptyElement)
 					{
 						SerializationUtilities.Skip(reader);
 					}
 					else
 					{
-						// Steps into the wrapper so the reader sits on the link element itself.
-						// The following Skip then moves past the wrapper's end tag, leaving the
-						// reader on the next sibling of the wrapper.
+						// Steps into the wrapper so the reader sits on its first child element.
+						// The read method consumes everything up to the wrapper's end tag, and the
+						// following Skip then moves past that tag, leaving the reader on the next
+						// sibling of the wrapper.
 						SerializationUtilities.SkipToFirstChild(reader);
 						
 						ReadDiagramTreeNodeReferencesPresentationElementClassInstance(serializationContext, element, reader);
@@ -125,23 +138,40 @@
 						SerializationUtilities.Skip(reader);
 					}
 				}
-			}
-		}
-
+				else
+				{
+					// Any other child element is left unread here. It is not consumed, so the loop
+					// has to end.
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the content of one presentationElementClass wrapper. At most one link is created.
+		/// Unless an error occurs, all content is consumed and the reader is left on the end tag
+		/// of the wrapper.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="element">Node being deserialized.</param>
+		/// <param name="reader">XmlTextReader positioned on the first child of the wrapper.</param>
 		private static void ReadDiagramTreeNodeReferencesPresentationElementClassInstance(SerializationContext serializationContext, DiagramTreeNode element, XmlReader reader)
 		{
 			// The relationship allows at most one link from this node. If a link already exists,
 			// the whole content is skipped rather than a second one being added, so a duplicate
 			// wrapper in the file is ignored silently.
-			if (DomainRoleInfo.GetElementLinks<DiagramTreeNodeReferencesPresentationElementClass>(element, DiagramTreeNodeReferencesPresentationElementClass.DiagramTreeNodeDomainRoleId).Count > 0)
-			{
-				// A link targeting element has already been added. Deserializing another one would
-				// break the cardinality constraint.
-				SerializationUtilities.Skip(reader);
-				return;
-			}
+			bool hasLink = DomainRoleInfo.GetElementLinks<DiagramTreeNodeReferencesPresentationElementClass>(element, DiagramTreeNodeReferencesPresentationElementClass.DiagramTreeNodeDomainRoleId).Count > 0;
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
+				if (hasLink)
+				{
+					// A link targeting element has already been added. Deserializing another one
+					// would break the cardinality constraint, so the rest of the wrapper is
+					// skipped element by element until its end tag is reached.
+					SerializationUtilities.Skip(reader);
+					continue;
+				}
+
 				// We have two possiblities here: (1) we found the fullform of the relationship, or (2)
 				// just found a moniker for the actual relationship. In the former case, the element is DiagramTreeNodeReferencesPresentationElementClass
 				// (or one of its subclass). The latter case is not permitted, it does not make sense to have a
@@ -162,7 +192,10 @@
 					DomainClassXmlSerializer roleSerializer = serializationContext.Directory.GetSerializer(instanceOfDiagramTreeNodeReferencesPresentationElementClass.GetDomainClass().Id);
 					System.Diagnostics.Debug.Assert(roleSerializer != null, "Cannot find serializer for " + instanceOfDiagramTreeNodeReferencesPresentationElementClass.GetDomainClass().Name + "!");
 					roleSerializer.Read(serializationContext, instanceOfDiagramTreeNodeReferencesPresentationElementClass, reader);
-					return;
+					// Read has already moved past the link element, so the Skip below must not run
+					// for it. Anything left in the wrapper is skipped by the next iterations.
+					hasLink = true;
+					continue;
 				}
 				else
 				{
@@ -177,16 +210,15 @@
 							serializationContext, reader, typeof(DiagramTreeNodeReferencesPresentationElementClass));
 						// The link is still created, with its target held as an unresolved
 						// moniker, so the reference survives for later resolution even though the
-						// error has been reported. Skip then moves past the moniker element, and
-						// only one link is ever made.
+						// error has been reported. The Skip below then moves past the moniker
+						// element, and only one link is ever made.
 						new DiagramTreeNodeReferencesPresentationElementClass(element.Partition, new RoleAssignment(DiagramTreeNodeReferencesPresentationElementClass.DiagramTreeNodeDomainRoleId, element), new RoleAssignment(DiagramTreeNodeReferencesPresentationElementClass.PresentationElementClassDomainRoleId, targetMoniker));
-						SerializationUtilities.Skip(reader);
-						return;
+						hasLink = true;
 					}
 				}
-				// Reached when the element is neither a full-form link nor a known moniker. It is
-				// skipped and the loop tries the next sibling, so unknown elements do not stop the
-				// search.
+				// Reached when the element is a moniker that has just been handled, or neither a
+				// full-form link nor a known moniker. It is skipped and the loop goes on with the
+				// next sibling, so unknown elements do not stop the search.
 				SerializationUtilities.Skip(reader);
 				continue;
 			}
